When a record is resolved from an object, its primary key always comes from a property called Id. A type whose natural key has another name, such as Login or Code, ends up with a null primary key, and nothing says so. Let a type name its key property in the attribute, as in [DataAccess("users", KeyProperty = "Login")]. Types that do not set it must keep using Id, and still get a null key when they have no Id. If the named property does not exist as a public property, resolving an object should fail with an InvalidOperationException naming the type and the property.

The overload of ResolveAttribute that takes an object looks up a property by the literal name "Id" on the runtime type, reads it, and turns the value into a string. If there is no such property, the id is null and the resolved attribute is returned anyway. So the marked type can choose its collection, versioning and cache preference, but not which of its members identifies a record. That choice is hard-wired into the lookup.

The consequence is worse than an inconvenience. Take a class marked for the collection "users" with a Login of "anna" and no Id. Today the lookup finds nothing and PrimaryKey is null. The memory database builds its key as CollectionName, a slash and PrimaryKey, so that record lands on "users/", and so does every other record of the type. With KeyProperty set to "Login", the same object resolves to PrimaryKey "anna" and the key becomes "users/anna".

The natural home for the setting is the attribute itself, next to PrimaryKey, because it is a fact about the type, like the collection name. I considered having callers pass a key selector, or an interface that records implement to expose their key. The first would scatter one fact across every caller, and the second would force a member on classes that so far only need a declaration. A settable string property works as a named argument, and existing uses of the attribute keep compiling.

I leave the default as null rather than setting it to "Id". The two cases need different treatment when the property is absent: a type that says nothing and has no Id gets a null key today, and that has to remain. A type that names a property and gets the name wrong has made a mistake, and a silent null would recreate the very collision this option is meant to remove. Null lets me tell the two apart, so only an explicit name that cannot be found throws InvalidOperationException, with the type and the property in the message.

The object overload needs the declared setting before it can read the key. The simplest order is to resolve the type first with a null id, then fill in PrimaryKey from the object using the resolved KeyProperty. That avoids finding the attribute a second time and keeps one place where declared values are copied. That copy has to include KeyProperty too. Without it the resolved attribute would always report null and the option would quietly do nothing.

Resolving with a type and an id given by the caller does not read any property, so the id is used as it stands and a wrong KeyProperty is not detected there. I think that is right, since no object exists to check against. Reading the key moves into a small private helper, which keeps the conversion as it is: a null value gives a null key, and anything else goes through ToString. A Plain with Id 7 therefore still resolves to "7".

The lookup only sees public properties, as it does for Id now. A class that implements the named property only explicitly through an interface will hit the exception instead of getting a key, which is at least loud. One thing still to be checked is the file accessor, which hands PrimaryKey to its deserializer on loading. If that step writes the value back into a property, it probably assumes Id, and a type with another key would then have to carry its key in its own serialized data.

Tests should pin down a type with KeyProperty "Login" resolving to its login, and the setting surviving on the resolved attribute. A type with both Id and a named key should use the named one. A misspelt name should throw InvalidOperationException, while a type with neither the setting nor an Id should still give a null PrimaryKey. The existing assertions for "logo" and "7" cover the default path and should hold untouched.

@@ -21,6 +21,12 @@
 
         public string PrimaryKey { get; set; }
 
+        /// <summary>
+        /// Name of the public property that holds the primary key of a record. Null: the property
+        /// Id, if the type has one.
+        /// </summary>
+        public string KeyProperty { get; set; }
+
         public bool UseVersioning { get; set; }
 
         public bool PreferCache { get; set; }
@@ -35,16 +41,18 @@
         }
 
         /// <summary>
-        /// The attribute of the object's runtime type, with the object's Id as primary key.
+        /// The attribute of the object's runtime type, with the value of the object's key property
+        /// (KeyProperty, or Id if that is not set) as primary key. Throws an
+        /// InvalidOperationException if KeyProperty names a property the type does not have.
         /// </summary>
         public static DataAccessAttribute ResolveAttribute(object obj)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            var idProperty = obj.GetType().GetProperty("Id");
-            var id = idProperty == null ? null : idProperty.GetValue(obj, null);
-            return ResolveAttribute(obj.GetType(), id == null ? null : id.ToString());
+            var resolved = ResolveAttribute(obj.GetType(), null);
+            resolved.PrimaryKey = ReadKey(obj, resolved.KeyProperty);
+            return resolved;
         }
 
         public static DataAccessAttribute ResolveAttribute(Type type, string id)
@@ -55,10 +63,30 @@
                 : new DataAccessAttribute(declared.CollectionName)
                 {
                     UseVersioning = declared.UseVersioning,
-                    PreferCache = declared.PreferCache
+                    PreferCache = declared.PreferCache,
+                    KeyProperty = declared.KeyProperty
                 };
             resolved.PrimaryKey = id;
             return resolved;
+        }
+
+        private static string ReadKey(object obj, string keyProperty)
+        {
+            var type = obj.GetType();
+            var property = type.GetProperty(keyProperty ?? "Id");
+            if (property == null)
+            {
+                // Only a type that names its key property is required to have it.
+                if (keyProperty == null)
+                    return null;
+
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} has no public property '{1}' to take the primary key from.",
+                    type.FullName, keyProperty));
+            }
+
+            var key = property.GetValue(obj, null);
+            return key == null ? null : key.ToString();
         }
 
         private static DataAccessAttribute FindAttribute(Type type)
